GetBuildingTree and GetStructureTree each carry their own copy of the work that turns loaded structure rows into a linked tree: dropping element types, mapping rows to nodes, picking the root and linking the rest. Any rule about how the tree is shaped has to be changed twice, and the two can drift apart unnoticed. The rules should live in one place that both methods rely on. Both must keep their signatures, queries, results and exceptions, including the way each one treats a structure that has no parent and is not the requested root.

GetStructureTree is mostly tree assembly. After its query it drops element types unless includeElements is set, maps the rows into a dictionary of StructureTreeNode keyed by Id, picks the root, links everything else to its parent, flags the finished nodes, sorts and returns. GetBuildingTree opens its own assembly the same way, with the same element filter and the same root test, only against rootStructureId instead of structureId. What really differs between the two is which rows they load, which id counts as the root and how a parentless node that is not the root is treated.

The cost is in maintenance, not in a wrong result today. The rule that hides a PrivateUnit without children, the missing-parent exception and the finished flags are all tree rules, and a reader of GetStructureTree has to compare long stretches of code to learn whether it follows the same ones as its neighbour. A change made to one copy only would give two different trees for the same rows, with nothing to signal it.

I want the two public methods to keep only their queries and hand the rows to one private method, BuildStructureTree. It takes the rows, the id of the root, includeElements, inspectionId and one switch. The body of GetBuildingTree is the one to keep, because it already carries the explanatory comments; GetStructureTree then ends in a single return.

There is one real difference, and it decides the shape of the shared method. GetStructureTree tests ParentStructureId for null and silently skips such a node. GetBuildingTree goes straight to ContainsKey with that value, and a dictionary lookup with a null key throws ArgumentNullException. It would be tidy to let both skip, but then a stray row in a building tree would vanish quietly where it fails loudly today. That is a behaviour decision and does not belong in a refactoring, so I keep the difference as an explicit skipParentless argument.

Take rootStructureId 1 and structureId 2, with a site row 1 that has no parent and a building row 2 whose parent is 1. Today GetStructureTree reaches row 1, sees that it is neither the requested root nor a child of anything, skips it, and returns row 2 as the only root. With the shared method rootId is 2 and skipParentless is true, so row 1 meets the continue and row 2 is again the only root. This is the ordinary case, not a corner: the topmost site is normally parentless, so passing false here would break the method for nearly every call below a site.

Now GetBuildingTree with rootStructureId 1 on the same rows plus a row 9 that has no parent. Row 1 matches the root test before any parent is looked at, so its null parent is harmless. Row 9 reaches ContainsKey with null and throws. With skipParentless false the new guard does not fire, the lookup runs as before and the same exception comes out. The guard has to sit after the root test for this to hold, since a requested root without a parent must still be added to roots.

A dropped parent needs the same care. If includeElements is false, row 5 is an element and row 6 is a non-element whose parent is 5, the filter takes out row 5 and the lookup for row 6 fails with the message naming StructureId '6' and ParentStructureId '5'. The filter and the lookup both move into the shared method in that order, so GetStructureTree still fails in the same way and with the same ids.

I considered smaller helpers, one for linking a node and one for the finished flags, called from both loops. That would leave two loops, two filters and two root tests that still have to agree, and the node helper would need the dictionary and the row list passed in on every call. Merging the two queries as well goes too far the other way: they differ on purpose, because GetStructureTree also loads the row with s.Id == structureId, even when it lies outside rootStructureId.

Some things stay put deliberately. GetStructureTree keeps its call to Get(structureId) even though the result is unused, because that lookup probably throws for an unknown id and callers may depend on it. The shared method filters the list it receives in place, which is safe since each caller has just built that list and does not touch it again. Signatures are unchanged, inspectionType included, and the address-editing view model I know of only uses Get and Update, so it is unaffected.

Tests should pin both sides of the switch: a parentless stray is skipped by GetStructureTree and makes GetBuildingTree throw. Beyond that I would run both methods on one fixture with the same root id, an empty PrivateUnit, a finished structure and siblings of mixed types, and expect equal trees. The case with the dropped element parent deserves a check of the exception text from both entry points.

@@ -605,10 +605,21 @@
 		/// </summary>
 		public List<TreeNode> GetBuildingTree(int rootStructureId, bool includeElements = false, int? inspectionId = null, InspectionType? inspectionType = null)
 		{
-			var roots = new List<TreeNode>();
 			var structures = Database.Table<Structure>().Where(s => s.BuildingStructureId == rootStructureId || s.SiteStructureId == rootStructureId)
 				.Where(s => s.IsDeleted == false)
 				.OrderBy(s => s.Index).ToList();
+
+			return BuildStructureTree(structures, rootStructureId, includeElements, inspectionId, skipParentless: false);
+		}
+
+		/// <summary>
+		/// Links the loaded rows into a sorted tree whose only root is the node with rootId. The
+		/// given list is filtered in place. skipParentless decides whether another node without a
+		/// parent is left out or makes the parent lookup throw.
+		/// </summary>
+		private List<TreeNode> BuildStructureTree(List<Structure> structures, int rootId, bool includeElements, int? inspectionId, bool skipParentless)
+		{
+			var roots = new List<TreeNode>();
 
 			// Element types are dropped unless requested; a kept structure whose parent was
 			// dropped then fails the parent lookup below.
@@ -620,12 +631,16 @@
 			var structureDict = structures.Select(BuildingAutoMapper.Map<StructureTreeNode>).ToDictionary(s => s.Id, s => s);
 			foreach (var structureTreeNode in structureDict.Values)
 			{
-				if (structureTreeNode.Id == rootStructureId)
+				if (structureTreeNode.Id == rootId)
 				{
 					roots.Add(structureTreeNode);
 					continue;
 				}
-				// Every non-root node needs its parent among the loaded rows; otherwise the whole
+				// A skipped node is neither a root nor attached anywhere.
+				if (skipParentless && structureTreeNode.ParentStructureId == null)
+					continue;
+
+				// Every other node needs its parent among the loaded rows; otherwise the whole
 				// call throws rather than returning a partial tree.
 				if (!structureDict.ContainsKey(structureTreeNode.ParentStructureId))
 					throw new MilanorBuildingException($"Getting the tree failed, could not find ParentStructure for StructureId:'{structureTreeNode.Id}' and ParentStructureId:'{structureTreeNode.ParentStructureId}'");
@@ -674,59 +689,15 @@
 		/// </summary>
 		public List<TreeNode> GetStructureTree(int rootStructureId, int structureId, bool includeElements = false, int? inspectionId = null, InspectionType? inspectionType = null)
 		{
-			var roots = new List<TreeNode>();
 			var rootStructure = Get(structureId);
 			var dbConnection = Database.Table<Structure>();
 			var structures = dbConnection.Where(s => s.SiteStructureId == rootStructureId || s.BuildingStructureId == rootStructureId || s.Id == structureId)
 				.Where(s => s.IsDeleted == false)
 				.OrderBy(s => s.Index).ToList();
 
-			if (!includeElements)
-				structures.RemoveAll(s => StructureBusinessRules.GetStructureElementTypes().Contains(s.Type));
-
-			var structureDict = structures.Select(BuildingAutoMapper.Map<StructureTreeNode>).ToDictionary(s => s.Id, s => s);
-			foreach (var structureTreeNode in structureDict.Values)
-			{
-				if (structureTreeNode.Id == structureId)
-				{
-					roots.Add(structureTreeNode);
-					continue;
-				}
-				// A node without a parent that is not structureId is skipped: it is neither a root
-				// nor attached anywhere.
-				if (structureTreeNode.ParentStructureId != null)
-				{
-					if (!structureDict.ContainsKey(structureTreeNode.ParentStructureId))
-						throw new MilanorBuildingException($"Getting the tree failed, could not find ParentStructure for StructureId:'{structureTreeNode.Id}' and ParentStructureId:'{structureTreeNode.ParentStructureId}'");
-					var parent = structureDict[structureTreeNode.ParentStructureId];
-
-					if (structureTreeNode.Type == StructureType.PrivateUnit && structures.Any(s => s.ParentStructureId == structureTreeNode.Id.Value && !s.IsDeleted) == false)
-						continue;
-
-					parent.Children.Add(structureTreeNode);
-					structureTreeNode.Parent = parent;
-
-				}
-			}
-
-			if (inspectionId != null)
-			{
-				var markedAsFinishedStructureIds = _inspectionStructureService.GetMarkedAsFinishedStructureIds(inspectionId.Value);
-				foreach (var markedAsFinishedStructureId in markedAsFinishedStructureIds)
-				{
-					if (structureDict.ContainsKey(markedAsFinishedStructureId))
-					{
-						structureDict[markedAsFinishedStructureId].IsMarkedAsChecked = true;
-					}
-				}
-			}
-
-			foreach (var root in roots)
-			{
-				RecursiveSortTree(root);
-			}
-
-			return roots;
+			// The site at the top normally has no parent and is not structureId, so parentless
+			// nodes are skipped here.
+			return BuildStructureTree(structures, structureId, includeElements, inspectionId, skipParentless: true);
 		}
 
 		/// <summary>
